On a button bar with a dark back colour, the modern look draws its separators and the idle overflow chevron in black, so they almost vanish, and on a black bar they vanish completely. Users then miss the grouping and the hint that more buttons exist. Both should stay readable on dark opaque bars. Light, transparent and semi-transparent bars, and a strongly highlighted overflow indicator, should look as they do today.

Two foreground marks are tied to black whatever the bar looks like. DrawSeparator strokes its line with Pens.Black whenever the bar's BackColor is not Color.Transparent, and DrawOverflowIndicator builds the chevron colour from Color.Black with an opacity of at least 80. That floor exists to keep the chevron visible while the indicator is idle, but it only helps when the surface underneath is light. On a bar of RGB 30, 30, 30 the separator is a black line on near-black, and an idle chevron at opacity 80 only darkens an already dark surface slightly.

Both marks need the same answer to one question: is the bar dark? I put that in a single private check and let each drawing method choose between black and white. Color.GetBrightness is tempting, but it averages the largest and smallest channel, so pure yellow and pure blue both come out at one half although yellow looks far lighter. Weighting red, green and blue by 299, 587 and 114 gives about 225 for yellow and 29 for blue, which a cut-off at 128 separates correctly. A new colour property on the bar would be more flexible, but it reaches beyond this visualiser and leaves the default unreadable.

Alpha needs care. With a BackColor that is not fully opaque, what the user sees depends on whatever lies behind the bar, and its RGB channels say little about that. I treat such a bar as not dark, so it keeps black marks. Color.Transparent falls under the same rule, so the chevron on a transparent bar is unchanged, and the design-time separator branch is not involved at all.

The chevron has one complication the separator lacks: the indicator's own background is painted beneath it first. Once that highlight is strong, the bar colour no longer decides the contrast, and a white chevron could get lost on a light highlight. So white applies only while CurrentOpacity is below 128, where the bar still contributes at least half of the surface; from 128 upwards the chevron stays black as now. During a fade it therefore switches colour once, around the midpoint. Highlight colours are probably light, but that should be checked by eye against the colours in use.

For a black bar with the indicator at opacity 0, the chevron is ARGB 80, 0, 0, 0 today, which is invisible; it becomes 80, 255, 255, 255, which shows as a dark grey of about 80. The separator there goes from black to white. For a bar of 240, 240, 240 the weighted value is 240, so both marks stay black. A test should render separators and an idle chevron on black and on light bars, pin grey 127 as dark and 128 as light, and cover a semi-transparent dark colour plus a dark bar with the indicator at opacities 127 and 128.

@@ -191,7 +191,9 @@
       // A transparent bar draws no separator at run time; in design mode a placeholder is drawn so
       // the separator can still be seen.
       if (pButtonBar.BackColor != Color.Transparent) {
-        graphics.DrawLine(Pens.Black, graphicsItem.StartPoint, graphicsItem.EndPoint);
+        // A black line would disappear on a dark bar, so the line is white there.
+        Pen separatorPen = IsDarkBar() ? Pens.White : Pens.Black;
+        graphics.DrawLine(separatorPen, graphicsItem.StartPoint, graphicsItem.EndPoint);
       }
       else if (pButtonBar.IsDesignMode) {
         DrawingUtilities.DrawDesignTimeSeparator(graphics, pButtonBar.ButtonBarPosition, graphicsItem.StartPoint, graphicsItem.EndPoint);
@@ -210,12 +212,33 @@
       // background is idle.
       int opacity = System.Math.Max(80, graphicsItem.BackColor.CurrentOpacity);
       Orientation chevronOrientation = pButtonBar.Orientation == ButtonBarOrientation.Horizontal ? Orientation.Right : Orientation.Bottom;
-      DrawingUtilities.DrawChevron(graphics, pChevronRectangle, Color.FromArgb(opacity, Color.Black), chevronOrientation);
+      // On a dark bar the chevron is white, but only while the bar still shows through the
+      // indicator background; a stronger highlight hides the bar and keeps the black chevron.
+      bool useLightChevron = graphicsItem.BackColor.CurrentOpacity < 128 && IsDarkBar();
+      Color chevronColor = useLightChevron ? Color.White : Color.Black;
+      DrawingUtilities.DrawChevron(graphics, pChevronRectangle, Color.FromArgb(opacity, chevronColor), chevronOrientation);
     }
 
     #endregion
 
     #region Private Implementation
+
+    /// <summary>
+    /// Determines whether the button bar has a dark back color.
+    /// </summary>
+    /// <returns><c>true</c> if the back color is opaque and dark; otherwise, <c>false</c>.</returns>
+    private bool IsDarkBar() {
+      Color backColor = pButtonBar.BackColor;
+
+      // What shows through a bar that is not fully opaque is unknown, so it never counts as dark.
+      if (backColor.A < 255) {
+        return false;
+      }
+
+      // The channels are weighted by how bright they look to the eye; the result is 0 to 255.
+      int luminance = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+      return luminance < 128;
+    }
 
     /// <summary>
     /// Draws the graphics item.
